Marker colors can only ever be claimed. When a marker is deleted, its palette color still counts as used, so new markers repeat colors still on screen while the freed one waits for a later round. Callers need a way to give a color back so that it is offered again ahead of more heavily used ones. Color order for callers that never give one back must stay the same.

The manager keeps a use count per palette color, and the only movement those counts know is upward: UseNextColor adds one to the color it hands out. Nothing takes a use back, so the counts record how often a color was ever claimed, not how many markers hold it now. After some deletions the two drift apart, and the next color chosen can duplicate a visible marker although another color is free. What is missing is a counterpart to UseNextColor that lowers one count.

Lowering a count is not enough by itself, because NextColor leans on the counts only ever growing in palette order. It compares everything with the first entry: if all counts match, it returns the first color, otherwise it takes the first entry strictly below the first one's count. Suppose three colors have been claimed, giving 1,1,1,0 and so on, and the first is given back, giving 0,1,1,0. The counts are not all equal, and no count is below 0, so the First call with its predicate finds nothing and throws InvalidOperationException. A quieter failure comes with 2,1,0,1: the second color is returned because 1 is below 2, although the third has no use at all.

So the selection has to be stated as what it really means: the earliest color with the lowest count. For 0,1,1,0 that gives the first color, and for 2,1,0,1 the third. For callers that only claim, the result does not move. With 1,1,0,0 both rules give the third color, and with equal counts both give the first, which begins the next round. I prefer this to keeping the comparison with the first entry and adding a special case for it, since that would still mishandle the second example.

Giving back needs two limits. A marker may carry a color that is not in the palette, perhaps one picked by hand, and writing that key through the indexer would add it to the dictionary, after which NextColor could offer it. Such a color is ignored. A color whose count is already 0 is ignored too, because a negative count would make it win several times in a row. I leave both cases silent, as the caller deleting a marker has nothing useful to do about them. The lookup is by exact Color value, so a variant with another alpha counts as outside the palette. The summary on the counts also has to mention that they can now go down.

Tests should pin the unchanged order over more than one full round, the return of a released first color, the 2,1,0,1 case, and that releasing an unknown or unused color changes nothing. The counts are static, so tests have to give back what they claim. Existing callers of UseNextFreeName, such as the remote display phantom view model, are unaffected. Whichever code deletes markers still has to start giving colors back, which is a separate step.

@@ -17,7 +17,7 @@
         public static readonly ReadOnlyCollection<Color> MarkerPalette;
         /// <summary>
         /// Use count per palette color; every count starts at 0 and only UseNextColor increases
-        /// one.
+        /// one. ReleaseColor takes a use back, but never below 0.
         /// </summary>
         private static IDictionary<Color, int> _usedColors;
         /// <summary>
@@ -62,17 +62,27 @@
             return nextColor;
         }
 
+        /// <summary>
+        /// Gives back one use of a color, for example when its marker is deleted, so that NextColor
+        /// can offer it again. Colors outside the palette and colors without a counted use are
+        /// ignored.
+        /// </summary>
+        public static void ReleaseColor(Color color)
+        {
+            int count;
+            if (_usedColors.TryGetValue(color, out count) && count > 0)
+            {
+                _usedColors[color] = count - 1;
+            }
+        }
+
         public static Color NextColor()
         {
-            KeyValuePair<Color, int> initialValue = _usedColors.First();
-            // Picks the first entry whose count is below the first entry's count. Example: counts
-            // 1,1,0,… give the third color. When all counts are equal, the first color is
-            // returned, which starts the next round.
-            if (_usedColors.All(x => x.Value == initialValue.Value))
-            {
-                return initialValue.Key;    
-            }
-            return _usedColors.First(x => x.Value < initialValue.Value).Key;
+            // Picks the first entry with the lowest count. Example: counts 1,1,0,… give the third
+            // color, and after a release 0,1,1,… give the first. When all counts are equal, the
+            // first color is returned, which starts the next round.
+            int lowestCount = _usedColors.Values.Min();
+            return _usedColors.First(x => x.Value == lowestCount).Key;
         }
 
         public static string UseNextFreeName(IEnumerable<Marker> markers)
